Groupings gives no account of what happens to it. Groups and pages come and go silently, a bad index on removal surfaces only as a bare list exception, and a null node channel table is accepted without a word until a later clone fails. A page added to a clone can also take a name that another page already has, and nobody is told. We want these events reported through standard .NET tracing, silent until someone switches it on, with serious cases distinguishable from routine ones. Results, generated names and exceptions must stay as they are.

Every mutating method here does its work and says nothing. AddGroup creates a Group, appends it, bumps groupId and generates a name. RemoveGroup hands the index straight to RemoveAt. The page methods do the same with pageId. When a panel ends up with the wrong tabs, there is no trail showing which operation produced that state.

The silence matters most in three places. The first is removal with a bad index: List.RemoveAt throws, but its message speaks of an index and not of which panel was involved, whether a group or a page was meant, or how many there were. The second is the NodeChannelTable setter, which stores whatever it is given. A null goes in quietly, and the failure comes later, when Clone tries to copy the table's pairs, far from the assignment that caused it.

The third is subtler and concerns page names. Clone brings the group counter across, but the clone's pageId restarts at the number of pages copied, as the comment there says. Take a source where three pages are added with the counter starting at 0 and the first is then removed. It holds Page2 and Page3 and its pageId is 3. The clone holds the same two pages with pageId at 2, so the next AddPage on the clone increments to 3 and generates Page3 a second time. Today nothing marks that moment.

It is tempting to carry pageId over as well and make the clash disappear. I am leaving that alone, because it changes the names that callers get, and this work is about seeing what happens. What I want is for the clash to be reported when it occurs, so that whoever decides on the counter later has evidence.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source built with only a name starts at Off. An application that configures nothing therefore sees nothing new. Writing to Console or straight through the static Trace class would reach listeners at once, with no way to quieten this class alone. One static source serves all instances, and small integer ids for add, remove, clone and table let a listener filter by kind of event.

The levels carry meaning. Routine additions, removals and clones are Information. A name that is already taken and a null table are Warning, since the program carries on but is probably heading for trouble. An index that RemoveAt is about to reject is Error. The detailed contents of a clone are Verbose. Someone who sets the source to Warning gets only the cases worth acting on.

The main trap is that Clone builds its copy through the public AddGroup and AddPage. If those start reporting, each clone emits a run of additions under generated names that are overwritten a moment later. Worse, the duplicate check would raise false alarms. Cloning a source that holds Page2 and Page3 first appends a page, renames it Page2, and then generates Page2 for the second one, which clashes for an instant with the first copy. A warning that fires on a healthy clone would soon be ignored.

So I separate doing from reporting. AppendGroup and AppendPage are private, keep exactly the present creation steps, and return the new object. AddGroup and AddPage call them and then report. Clone calls the private ones directly, which also spares it the lookup of the last entry by count. The comment in Clone that explains why the copy is the last entry names AddGroup, so it has to be reworded to stay true.

The duplicate check runs after the append and looks at every entry except the last, which is the new one. It compares names exactly and reports the index of each match. In the example above, the second Page3 yields an Information line saying there are now three pages and a Warning pointing at index 1. The page is still named Page3, as it is today. The scan is linear and runs even with tracing off, but it happens once per addition on a list that probably holds a handful of tabs, so I see no need for a guard.

For removal, I test the index before calling RemoveAt and leave the call itself unconditional. With two groups, RemoveGroup (5) now records an Error that names the panel, index 5 and the count of 2, and then the same exception leaves the same method. RemoveGroup (0) records the group's name, its number of channels and that one group is left, then removes it. The name has to be read beforehand, because afterwards the list no longer holds it. I do not catch and rethrow, since that adds nothing the test does not already give.

The table setter gets the same treatment. Null still goes in, because refusing it would be a new exception for callers, but a Warning is recorded at the point of assignment. A real table produces a Verbose line with its node count. Reading Count on the incoming dictionary is safe in that branch.

Clone finishes with one summary giving the numbers of groups, pages and nodes copied. If the clone's pageId is behind the source's, an Information line gives both numbers. I keep that below Warning because the gap does not always lead to a clash: if the last of three pages was the one removed, the clone's next page is Page3 and nobody else has it. After that the clone lists its groups and pages with their limits, flags and tabs at Verbose, and that method returns early when the level is not on, so the formatting work is skipped.

Messages start with panelName, which is the handiest identification the object has. It is not perfect, as a clone shares its source's name at first. The code that saves a venue clones the groupings and immediately gives the copy a new PanelName and PanelTitle, so from then on the two can be told apart. A null name simply formats as empty. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default for both debug and release builds.

Tests should attach a listener to a source set to Verbose and pin down the cases that are easy to get wrong. Cloning Page2 and Page3 must give no duplicate warning, while adding a page to that clone must give exactly one. A removal at -1 or at the count must record an Error and still throw ArgumentOutOfRangeException, with the list untouched. Assigning a null table must record a Warning and leave the property null. With the source at its default level, nothing at all should arrive.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using TELTANEX.VALRIBEX.Storage;
 
 
@@ -151,6 +152,22 @@
 			public int lastTab;
 		}
 
+		/////////////////////////////////////////////////////////////////////
+		//
+		// diagnostics
+		//
+		/// <summary>
+		/// Reports what happens to the groups, pages and node channel table. The source is off
+		/// until the application configuration gives it a level.
+		/// </summary>
+		static readonly TraceSource trace= new TraceSource ("TelneMex.Groupings");
+
+		// event ids, so that a listener can filter by kind of event
+		const int traceAdd= 1;
+		const int traceRemove= 2;
+		const int traceClone= 3;
+		const int traceTable= 4;
+
 		int groupId;
 		int pageId;
 		public bool didFinish;
@@ -195,17 +212,50 @@
 		/// groups, remove one, and the next one is "Group4".
 		/// </summary>
 		public void AddGroup ()
+		{
+			Group group= AppendGroup ();
+
+			trace.TraceEvent (TraceEventType.Information, traceAdd,
+				"{0}: added group '{1}', now {2} groups", panelName, group.Name, groups.Count);
+			// The new group is the last entry, so only the ones before it are compared.
+			for (int i= 0; i < groups.Count - 1; i++)
+			{
+				if (groups[i].Name == group.Name)
+				{
+					trace.TraceEvent (TraceEventType.Warning, traceAdd,
+						"{0}: new group name '{1}' is already used at index {2}", panelName, group.Name, i);
+				}
+			}
+		}
+		/// <summary>
+		/// Does the work of AddGroup without reporting it. Clone uses this, because the names
+		/// generated there are only temporary.
+		/// </summary>
+		Group AppendGroup ()
 		{
 			Group group= new Group ();
 			groups.Add (group);
 			groupId++;
 			group.Name= "Group" + groupId.ToString ();
+			return group;
 		}
 		/// <summary>
 		/// Removing a group leaves groupId unchanged. Out of range idx throws from List.RemoveAt.
 		/// </summary>
 		public void RemoveGroup (int idx)
 		{
+			if (idx < 0 || idx >= groups.Count)
+			{
+				trace.TraceEvent (TraceEventType.Error, traceRemove,
+					"{0}: cannot remove group at index {1}, the number of groups is {2}",
+					panelName, idx, groups.Count);
+			}
+			else
+			{
+				trace.TraceEvent (TraceEventType.Information, traceRemove,
+					"{0}: removing group '{1}' with {2} channels at index {3}, {4} groups left",
+					panelName, groups[idx].Name, groups[idx].Channels.Count, idx, groups.Count - 1);
+			}
 			groups.RemoveAt (idx);
 		}
 
@@ -225,14 +275,46 @@
 		/// Works like AddGroup, with pageId giving "Page1", "Page2" and so on, never reused.
 		/// </summary>
 		public void AddPage ()
+		{
+			Page page= AppendPage ();
+
+			trace.TraceEvent (TraceEventType.Information, traceAdd,
+				"{0}: added page '{1}', now {2} pages", panelName, page.name, pages.Count);
+			// The new page is the last entry, so only the ones before it are compared.
+			for (int i= 0; i < pages.Count - 1; i++)
+			{
+				if (pages[i].name == page.name)
+				{
+					trace.TraceEvent (TraceEventType.Warning, traceAdd,
+						"{0}: new page name '{1}' is already used at index {2}", panelName, page.name, i);
+				}
+			}
+		}
+		/// <summary>
+		/// Does the work of AddPage without reporting it, for Clone.
+		/// </summary>
+		Page AppendPage ()
 		{
 			Page page= new Page ();
 			pages.Add (page);
 			pageId++;
 			page.name= "Page" + pageId.ToString ();
+			return page;
 		}
 		public void RemovePage (int idx)
 		{
+			if (idx < 0 || idx >= pages.Count)
+			{
+				trace.TraceEvent (TraceEventType.Error, traceRemove,
+					"{0}: cannot remove page at index {1}, the number of pages is {2}",
+					panelName, idx, pages.Count);
+			}
+			else
+			{
+				trace.TraceEvent (TraceEventType.Information, traceRemove,
+					"{0}: removing page '{1}' at index {2}, {3} pages left",
+					panelName, pages[idx].name, idx, pages.Count - 1);
+			}
 			pages.RemoveAt (idx);
 		}
 		/////////////////////////////////////////////////////////////////////
@@ -242,7 +324,20 @@
 		public Dictionary<Node, ChannelCollection> NodeChannelTable
 		{
 			get { return nodeChannelTable; }
-			set { nodeChannelTable= value; }
+			set
+			{
+				if (value == null)
+				{
+					trace.TraceEvent (TraceEventType.Warning, traceTable,
+						"{0}: node channel table set to null, Clone fails until it is replaced", panelName);
+				}
+				else
+				{
+					trace.TraceEvent (TraceEventType.Verbose, traceTable,
+						"{0}: node channel table set, {1} nodes", panelName, value.Count);
+				}
+				nodeChannelTable= value;
+			}
 		}
 
 		/// <summary>
@@ -281,12 +376,11 @@
 			// Give each new group the values of the one in our list
 			foreach (Group template in groups)
 			{
-				// AddGroup appends, so the clone's copy is always the last entry, and its
-				// generated name is overwritten on the next line. The clone's groupId is set to
-				// the source's groupId after the loop, so the clone's next AddGroup continues
-				// from the source's counter.
-				newGroups.AddGroup ();
-				Group newGroup = newGroups[newGroups.NumGroups - 1];
+				// AppendGroup returns the entry it adds to the clone, and the generated name is
+				// overwritten on the next line. The clone's groupId is set to the source's
+				// groupId after the loop, so the clone's next AddGroup continues from the
+				// source's counter.
+				Group newGroup = newGroups.AppendGroup ();
 
 				newGroup.Name = template.Name;
 				newGroup.ChannelType = template.ChannelType;
@@ -315,11 +409,10 @@
 			newGroups.groupId = groupId;
 
 			// Pages follow the same pattern. The clone's pageId restarts at the number of pages
-			// copied, not at the source's counter.
+			// copied, not at the source's counter. A difference is reported below.
 			foreach (Page template in pages)
 			{
-				newGroups.AddPage ();
-				Page newPage = newGroups.GetPage (newGroups.NumPages - 1);
+				Page newPage = newGroups.AppendPage ();
 				newPage.name = template.name;
 				newPage.firstTab = template.firstTab;
 				newPage.lastTab = template.lastTab;
@@ -332,7 +425,49 @@
 				newGroups.nodeChannelTable.Add (pair.Key, pair.Value);
 			}
 
+			trace.TraceEvent (TraceEventType.Information, traceClone,
+				"{0}: cloned {1} groups, {2} pages and {3} nodes", panelName,
+				newGroups.groups.Count, newGroups.pages.Count, newGroups.nodeChannelTable.Count);
+			if (newGroups.pageId < pageId)
+			{
+				trace.TraceEvent (TraceEventType.Information, traceClone,
+					"{0}: page counter is {1} in the clone and {2} in the source, new page names may repeat",
+					panelName, newGroups.pageId, pageId);
+			}
+			newGroups.TraceContents ();
+
 			return newGroups;
+		}
+
+		/// <summary>
+		/// Lists every group and page with the values it holds, at the Verbose level only.
+		/// </summary>
+		void TraceContents ()
+		{
+			if (!trace.Switch.ShouldTrace (TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			foreach (Group group in groups)
+			{
+				trace.TraceEvent (TraceEventType.Verbose, traceClone,
+					"{0}: group '{1}', type {2}, {3} channels, gain {4} to {5}, meter {6} to {7}, delay {8} to {9}",
+					panelName, group.Name, group.ChannelType, group.Channels.Count,
+					group.GainMin, group.GainMax, group.MeterMin, group.MeterMax,
+					group.DelayMin, group.DelayMax);
+				trace.TraceEvent (TraceEventType.Verbose, traceClone,
+					"{0}: group '{1}', has gain {2}, meter {3}, delay {4}, mute {5}, solo {6}, EQ {7}",
+					panelName, group.Name, group.HasGain, group.HasMeter, group.HasDelay,
+					group.HasMute, group.HasSolo, group.HasEQ);
+			}
+
+			foreach (Page page in pages)
+			{
+				trace.TraceEvent (TraceEventType.Verbose, traceClone,
+					"{0}: page '{1}', first tab {2}, last tab {3}",
+					panelName, page.name, page.firstTab, page.lastTab);
+			}
 		}
 	}
 }
